When the update check finds a newer hardware version, only the latest entry's change log can be shown. A user who skipped several releases never sees what changed in between. I want a way to get the combined change log of every release newer than the installed version.

HardWareVersionFile already carries a ChangeLogs list of HardWareVersion entries next to LatestVersion, and XmlSerializer fills it from the downloaded document. Nothing in the class reads that list, though. The main form parses oFile.LatestVersion.Version, compares it with the running version and passes on only LatestVersion.ChangeLog. So the history the server publishes is downloaded and then thrown away. If someone on 1.0.2 updates to 1.2.0, they see the 1.2.0 notes and nothing about 1.1.0.

I want the filtering to live on HardWareVersionFile itself, as a public method that takes the installed System.Version and returns one text block. Putting the loop in the form would spread version parsing across UI code, and the class already owns the data. A method is not a public field or property, so XmlSerializer ignores it. The document format the server provides and SaveToFile writes stays exactly as it is. The method needs StringBuilder, so System.Text has to be imported.

Version strings come from a remote file, so the method must not throw on them. Each entry goes through Version.TryParse, the same call the form already uses, and an entry that does not parse is skipped. The method only keeps entries strictly greater than the installed version, which means an entry equal to the installed version is left out. A null installed version means every parsable entry is included. Entries keep the order of the ChangeLogs list, because I do not know whether the server publishes them newest-first or oldest-first, and I would rather not impose an order. Each section starts with a line holding the version and date, then the ChangeLog text, and sections are separated by a blank line. An empty list, or no newer entries, returns an empty string.

Take ChangeLogs with entries "1.0.2", "1.1.0" and "beta", and installed version 1.0.2. Today no caller reads anything beyond LatestVersion.ChangeLog. With the new method the result holds only the "1.1.0 (date)" section. "1.0.2" is excluded because it is not newer, and "beta" is excluded because it does not parse. A test should pin down equal versions, unparsable versions, a null argument and the empty result.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -105,6 +106,28 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Joins the change logs of all ChangeLogs entries newer than oInstalled, in list order.
+        /// Entries whose Version does not parse are skipped; a null oInstalled includes every entry.
+        /// </summary>
+        public string GetChangeLogSince(Version oInstalled)
+        {
+            StringBuilder oText = new StringBuilder();
+            foreach (HardWareVersion oEntry in ChangeLogs)
+            {
+                Version oEntryVersion;
+                if (!Version.TryParse(oEntry.Version, out oEntryVersion))
+                    continue;
+                if (oInstalled != null && oEntryVersion <= oInstalled)
+                    continue;
+                if (oText.Length > 0)
+                    oText.AppendLine();
+                oText.AppendLine(oEntry.Version + " (" + oEntry.Date + ")");
+                oText.AppendLine(oEntry.ChangeLog);
+            }
+            return oText.ToString();
+        }
+
 	}
 
 	/// <summary>
